The survivor gun sounds only behave if everything is loaded once, in one fixed order, for the whole group. If the leader's object was loaded as an ordinary survivor first, it never gets the leader's sound setup. If leadership moves to another survivor, the old leader keeps its leader setup. If a survivor switches guns, reloading it keeps the old gun's sounds. There is also no way to drop one survivor's sounds short of clearing the whole group. Loads should bring each survivor's sound in line with its current gun and role, and a single survivor should be removable via UnloadSurvivor(GameObject).

Today every survivor GameObject gets one GunFireSFX clone, keyed by its instance ID in m_survivorSoundContext. Only the first load counts. LoadSurvivor returns early as soon as the key exists, and the comment above that check says so: a repeat load keeps its first clone, including its leader flag. The leader flag is fixed once, when newSfx.Initialize(survivorId == m_leaderId) runs, and nothing ever runs it again for that clone.

That leaves three gaps. First, the header comment tells callers that LoadLeader must come before any other load of the leader's object. If it doesn't, LoadLeader sets m_leaderId, calls LoadSurvivor, hits the ContainsKey early return, and the object keeps a clone initialized with false. Second, when LoadLeader is called for a new object, m_leaderId moves, but the previous leader's clone was initialized with true and stays that way. Two clones then act as the leader. Third, LoadSurvivor looks up the gun type only when it builds a clone. A survivor whose gun changes and is loaded again keeps playing the old gun's sounds until SurvivorGroupClear wipes everything.

Two small cases show it. Say an object with instance ID 1200 is loaded through LoadSurvivor and later through LoadLeader. Today m_leaderId becomes 1200, ContainsKey(1200) is true, and the clone keeps the Initialize(false) it got at first. Or say object 1200 is leader and LoadLeader is then called for object 1300. Today 1300 gets a clone built with Initialize(true), and 1200's clone also still has true. With the new code, the first case rebuilds 1200's clone with Initialize(true). In the second case 1200 is rebuilt with false and 1300 is built with true.

I want a simple invariant: every stored clone was built with Initialize(id == m_leaderId) for the current m_leaderId, and from the template of the gun type the survivor currently has. If that holds, I never need to store the leader flag separately. Any time m_leaderId changes, I rebuild exactly the two clones whose role changed, the old leader and the new one. The gun type does need to be remembered, so I add m_survivorGunTypes under the same keys as m_survivorSoundContext. That lets a repeat load compare the gun type it asks for with the one the clone was built from. It also lets LoadLeader rebuild the old leader without knowing that survivor's string ID.

I could re-call Initialize on the existing clone instead of rebuilding it. That depends on GunFireSFX tolerating a second Initialize with a different argument, and I have no evidence it does. So destroying the clone and instantiating a fresh one from the template is the safe choice. Rebuilding also covers the gun change in the same way, since a different gun means a different template anyway. I also considered wrapping the map values in a small entry class. A parallel dictionary keeps the PlaySurvivor* methods untouched, because they keep reading m_survivorSoundContext exactly as before.

The clone creation moves into one private helper, ReplaceSurvivorSound(id, gunType). It looks up the template first and returns early with the existing "prefab is null" log if the template is missing. Only after that does it destroy whatever clone the ID had. Then it instantiates, records both the clone and its gun type, initializes, and parents to this transform. Fetching the template before destroying means a missing template never turns a working survivor silent. The old clone simply stays. A second helper, DestroySurvivorSound, removes one ID from both maps and destroys its clone's GameObject. Both the replace path and the new UnloadSurvivor use it.

LoadLeader now remembers the previous m_leaderId and sets the new one before building anything, so Initialize sees the right leader. If the leader actually changed and the old leader has a recorded gun type, it rebuilds that clone, which now gets false. It then loads its own object through a private LoadSurvivor overload that takes a force flag. The flag is true whenever the leader changed, so an object first loaded as a follower is rebuilt as the leader. If LoadLeader repeats for the same object, the flag is false, and the normal same-gun shortcut applies. The public two-argument LoadSurvivor calls the overload with false, so existing callers of LoadSurvivor(go, id) compile and behave as before, except that a changed gun type now replaces the clone.

The repeat-load test in the overload is the negation of "keep the clone". It returns only when not forced, a gun type is recorded for the ID, and that gun type equals the one LocalPlayer.Instance.survivors[a_survivorId].gunType reports now. In every other case it calls ReplaceSurvivorSound, which either creates the first clone or swaps the old one out. The gun type lookup now happens before the early return rather than after it. That is the only way to compare, and it is the same expression the old line passed to LoadSound.

Both maps must exist before any of this runs, and SurvivorGroupClear, LoadSurvivor and now LoadLeader and UnloadSurvivor all touch them. So the old null checks become one EnsureContext method that creates either map when missing. Awake calls it too. SurvivorGroupClear calls it, then resets m_leaderId to 0 and clears m_survivorGunTypes before destroying and clearing the clones as it does now. Without the reset, a leader carried over from the previous group would count as "unchanged" if that same object were led again, and its fresh clone could otherwise miss the forced rebuild. The existing comment about clones being destroyed before the map is cleared stays true.

UnloadSurvivor takes the GameObject, the same thing callers already pass to the load methods. It destroys that survivor's clone and forgets its gun type. If that survivor was the leader, it also resets m_leaderId to 0, so no stale leader ID stays around to skew the next LoadLeader. After an unload, the Play methods find no key for that ID and stay silent, just as they do today for IDs never loaded. An unload of an ID that was never loaded does nothing.

There are edge cases around Unity itself. Destroy is deferred to the end of the frame, so for a moment the old clone and the new one are both children of this object. That does not confuse LoadSound, because clones carry the "(Clone)" suffix and transform.Find by the bare gun name still finds the template. The existing comment already relies on that. Instance ID 0 stands for "no leader", which matches the field's default value. Unity does not hand out 0 to live objects, as far as I know. If the template for the old leader's gun is missing during a leader change, that clone keeps its leader setup, and the error from LoadSound reports the gap. I accept that over going silent.

The header comment's ordering rule is no longer true, so I rewrite it. It now says what LoadLeader does to the old and new leader, that a different gun type on reload replaces the clone, and that UnloadSurvivor and SurvivorGroupClear exist. The comment in LoadSurvivor about keeping the first clone "including its leader flag" becomes the new rule. The new map gets a short summary tying it to m_survivorSoundContext's keys.

A play-mode test, in the same style as the scene that adds the component to a bare GameObject, should pin several things down. Load an object as follower, then as leader, and check that its clone was rebuilt: the old clone is destroyed and a different one is stored. Switch leaders and check that both affected clones are replaced and any third survivor's clone is untouched. Reload with the same gun and check the clone is the same object. Reload with a different gun and check it is a different one. Unload one survivor and check that only its Play calls go quiet. Clear, then LoadLeader on the earlier leader's object, and check it gets a leader clone.

@@ -2,9 +2,11 @@
  * Gives each survivor GameObject its own gun sound player, cloned from a template child of this
  * object and stored under the survivor's Unity instance ID. LoadLeader or LoadSurvivor creates the
  * clone for a survivor's gun type, and the Play methods later look up that ID to trigger fire,
- * dry-fire and reload sounds. The leader's clone is initialized differently, so LoadLeader must
- * run before any other load of the leader's object. SurvivorGroupClear destroys every clone and
- * empties the map.
+ * dry-fire and reload sounds. The leader's clone is initialized differently; LoadLeader rebuilds
+ * the clones of the new and the previous leader so each matches its role, in whichever order the
+ * objects were loaded. Loading an object again with a different gun type replaces its clone.
+ * UnloadSurvivor destroys one survivor's clone, and SurvivorGroupClear destroys every clone,
+ * empties the map and forgets the leader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// stored here.
     /// </summary>
     private Dictionary<int, GunFireSFX> m_survivorSoundContext;
+
+    /// <summary>
+    /// Gun type each clone in m_survivorSoundContext was built from, under the same keys.
+    /// </summary>
+    private Dictionary<int, GunType> m_survivorGunTypes;
+
     public static SurvivorSFX Instance
     {
         get
@@ -38,18 +46,29 @@
 
     void Awake()
     {
+        EnsureContext();
+    }
+
+    void EnsureContext()
+    {
         if(m_survivorSoundContext == null)
         {
             m_survivorSoundContext = new Dictionary<int, GunFireSFX>();
         }
+
+        if(m_survivorGunTypes == null)
+        {
+            m_survivorGunTypes = new Dictionary<int, GunType>();
+        }
     }
 
     public void SurvivorGroupClear()
     {
-        if(m_survivorSoundContext == null)
-        {
-            m_survivorSoundContext = new Dictionary<int, GunFireSFX>();
-        }        
+        EnsureContext();
+
+        // The leader is forgotten with its clone, so the next group starts without one.
+        m_leaderId = 0;
+        m_survivorGunTypes.Clear();
         
         // Clones are destroyed before the map is cleared, so none is left parented here without an
         // entry.
@@ -61,35 +80,82 @@
         m_survivorSoundContext.Clear();    
     }
 
+    public void UnloadSurvivor(GameObject a_survivorObject)
+    {
+        EnsureContext();
+
+        int survivorId = a_survivorObject.GetInstanceID();
+        DestroySurvivorSound(survivorId);
+
+        // A removed leader leaves no leader behind; the next LoadLeader starts fresh.
+        if(survivorId == m_leaderId)
+        {
+            m_leaderId = 0;
+        }
+    }
+
     public void LoadLeader(GameObject a_leaderObject, string a_survivorId)
     {
-        // Set before LoadSurvivor so Initialize receives true for this object.
-        m_leaderId = a_leaderObject.GetInstanceID();
-        LoadSurvivor(a_leaderObject, a_survivorId);
+        EnsureContext();
+
+        int leaderId = a_leaderObject.GetInstanceID();
+        int previousLeaderId = m_leaderId;
+
+        // Set before any clone is built so Initialize receives true for this object only.
+        m_leaderId = leaderId;
+
+        if(previousLeaderId != leaderId)
+        {
+            // The previous leader's clone was initialized as leader; rebuild it as a follower.
+            GunType previousGunType;
+            if(m_survivorGunTypes.TryGetValue(previousLeaderId, out previousGunType))
+            {
+                ReplaceSurvivorSound(previousLeaderId, previousGunType);
+            }
+        }
+
+        // A clone built while this object was a follower has to be rebuilt as the leader's.
+        LoadSurvivor(a_leaderObject, a_survivorId, previousLeaderId != leaderId);
     }
 
     public void LoadSurvivor(GameObject a_survivorObject, string a_survivorId)
     {
+        LoadSurvivor(a_survivorObject, a_survivorId, false);
+    }
+
+    void LoadSurvivor(GameObject a_survivorObject, string a_survivorId, bool a_forceRebuild)
+    {
         int survivorId = a_survivorObject.GetInstanceID();
 
-        if(m_survivorSoundContext == null)
-        {
-            m_survivorSoundContext = new Dictionary<int, GunFireSFX>();
-        }
-
-        // A repeat load of the same object keeps its first clone, including its leader flag.
-        if(m_survivorSoundContext.ContainsKey(survivorId))
+        EnsureContext();
+
+        GunType gunType = LocalPlayer.Instance.survivors[a_survivorId].gunType;
+
+        // A repeat load with the same gun keeps the existing clone unless its role has changed.
+        GunType loadedGunType;
+        if(!a_forceRebuild && m_survivorGunTypes.TryGetValue(survivorId, out loadedGunType) && loadedGunType == gunType)
         {
             return;
         }
         
-        GunFireSFX template = LoadSound(LocalPlayer.Instance.survivors[a_survivorId].gunType);
+        ReplaceSurvivorSound(survivorId, gunType);
+    }
+
+    /// <summary>
+    /// Builds a fresh clone for the ID, destroying any clone it had. When the template is missing
+    /// the existing clone, if any, is kept so the survivor does not fall silent.
+    /// </summary>
+    void ReplaceSurvivorSound(int a_survivorId, GunType a_gunType)
+    {
+        GunFireSFX template = LoadSound(a_gunType);
 
         if(template == null)
         {
             Debug.Log("prefab is null");
             return;
         }
+
+        DestroySurvivorSound(a_survivorId);
 
         // The clone's name gets "(Clone)" appended, so a later transform.Find by the bare gun name
         // still returns the template.
@@ -99,9 +165,22 @@
             Debug.Log("sfx is null");
         }
 
-        m_survivorSoundContext.Add(survivorId, newSfx);
-        newSfx.Initialize(survivorId == m_leaderId);
+        m_survivorSoundContext.Add(a_survivorId, newSfx);
+        m_survivorGunTypes.Add(a_survivorId, a_gunType);
+        newSfx.Initialize(a_survivorId == m_leaderId);
         newSfx.transform.parent = transform;
+    }
+
+    void DestroySurvivorSound(int a_survivorId)
+    {
+        GunFireSFX current;
+        if(m_survivorSoundContext.TryGetValue(a_survivorId, out current))
+        {
+            Destroy(current.gameObject);
+            m_survivorSoundContext.Remove(a_survivorId);
+        }
+
+        m_survivorGunTypes.Remove(a_survivorId);
     }
 
     GunFireSFX LoadSound(GunType a_gunType)
